The monthly chart only shows what was booked on each single day, so days without bookings drop to zero and nobody can read how much has come in or gone out by a given date. Callers should be able to ask, when constructing the chart, for income and expenditures as running totals for the month. A day without bookings then keeps the total reached so far, through to the last day. The balance series, expenditure sign rules, titles and empty charts stay as they are, and existing constructor calls must compile and draw exactly as today.

Today drawDiagram fetches date-sorted daily amounts and hands them straight to the chart builders. In the single-series branch the list goes directly into createSingleValueRowChart, and in the combined branch both lists go directly into createMultiValueRowChart. Nothing between fetching and drawing changes the numbers, so each point can only express what happened on that one day. The question of how much has been spent by the middle of the month has no answer in the picture; the reader has to add bars up by eye.

The gap filling makes this more noticeable. The comment in createDoublePointList says that every skipped day since lastSetDay receives a zero point so that x runs without gaps. For daily amounts that is right, because nothing was booked. For a running total it would be wrong, because a quiet day does not reset what has accumulated. Whatever I do therefore has to cover the quiet days and not only the days that carry an entry.

Take income of 100 on day 3 and 50 on day 6. Under the present lines the chart receives 0 for days 1 and 2, 100 on day 3, 0 on days 4 and 5, and 50 on day 6. With running totals wanted, days 1 and 2 stay at 0, day 3 is 100, days 4 and 5 remain at 100, and day 6 reaches 150. In a 30-day month every day from 7 to 30 then also reads 150, which is the total for the month.

There are two obvious spots for the summing. One is inside createDoublePointList, which would need a further flag, a different filler value for skipped days and a different value for the rest of the month. The other is one step earlier, on the dictionaries, before any builder sees them. I prefer the second. If the list that arrives already holds an entry for each day of the month, the filling code finds no gap and can stay exactly as it is.

So I add a private createRunningTotals that takes a sorted list of amounts and returns a new sorted list with one entry per day. It walks the days of the month once, moves through the entries alongside, and adds each entry whose key lies before the start of the next day. Comparing against the next day instead of testing for equality means a key that carries a time of day still counts towards its own date, and two keys on one date end up in one point.

The month comes from currentYear and currentMonth, the same pair the header comment names for the titled and padded month. Using the keys instead would be fragile: a list with a single entry says little about how long the series should run. With DateTime.DaysInMonth the list ends on day 28, 29, 30 or 31 as the calendar demands, and a February needs no special treatment.

An empty list has to stay empty. If I returned thirty zero entries for a month without bookings, a count check further on would probably take it for real data and draw a flat line where there is an empty chart today. The method therefore returns an empty dictionary straight away when there are no entries. The same matters in the combined chart when only one side has bookings: the other side must not suddenly appear as a series of zeros.

The balance needs care about order. createDateSortedBalanceValues takes incomeList and expenditureList, and the comment beside it says the balance is computed from the lists just fetched. Feeding it accumulated lists would count the first days of the month again on every later day. I therefore accumulate only after that block, immediately before createMultiValueRowChart is called. As the method builds a new dictionary and leaves its input alone, the balance cannot be disturbed afterwards either. The balance list itself is passed on untouched, since it is a series of its own.

The sign of the expenditures needs no new rule. The negative flag still goes into createMultiValueRowChart unchanged, and the sums are formed from the amounts as they were fetched. Expenditures of 40 on day 10 and 10 on day 12 give totals of 40 and then 50; if the chart shows expenditures below the axis, they become -40 and then -50. Flipping the sign of a sum gives the same result as summing the flipped values, so the order of the two steps does not matter.

Callers choose the behaviour through one more constructor argument. The class already takes grid, negative and amountForwarding that way, so a settable property would be the odd one out. I put the argument last, after datamodel, in a second constructor, and let the present one delegate to it with false. The main form and the diagram tests both construct this class with the shorter argument list, and they keep compiling and keep getting daily amounts. An optional parameter would also compile, but a separate constructor keeps the existing signature for assemblies that are already built.

With the option off, both new conditions in drawDiagram are skipped and the fetched lists travel on unmodified, so the existing output is not at risk. With it on, the values grow, and the vertical scale of the combined chart has to follow. The ceiling is probably derived from the points that are plotted, in which case it adapts without further work, but I still want to check that on a month with many small bookings, where the total lies far above any daily amount.

A month still in progress deserves a thought. The totals run on to the last day, so days that lie ahead show the sum reached so far. Stopping after the last entry would look more honest at first, but the rest of the month would then be padded, and zero points there would make a line plunge right after the most recent booking. A level line is easier to read and matches the idea that the total holds until something changes it.

I leave the heading alone. It is probably assembled from localised words kept elsewhere, and I do not want to rely on a dictionary key that may not exist. The caller who switches the option on can label it in the surrounding form. Failures need no new handling either: the accumulation runs inside the try of drawDiagram, so an exception there is logged in the same place as one from fetching the data.

Tests should pin the example with entries on days 3 and 6, checking days 4 and 5 as well as the last day of the month. Further cases worth having are a month without bookings, a combined chart where only income exists, a leap-year February, and a balance series that is identical with the option on and off. One case should use the shorter constructor and confirm that quiet days still come out as zero, since that is the behaviour existing callers depend on.

@@ -7,7 +7,9 @@
  * createDoublePointList, and render the result to a bitmap. The month that is titled and padded
  * comes from currentMonth and currentYear, which the base constructor sets from startTime. An
  * empty data set still yields a bitmap from a plain Diagram, and errors are logged rather than
- * thrown.
+ * thrown. When cumulative is set, drawDiagram first replaces the income and expenditure lists by
+ * the running totals from createRunningTotals, which hold one entry for every day of the month;
+ * the balance series is still computed from the daily amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,39 @@
         /// </summary>
         private bool amountForwarding;
 
+        /// <summary>
+        /// When true, income and expenditures are plotted as running totals of the month instead
+        /// of the amounts of the single days. The balance series is not affected.
+        /// </summary>
+        private bool cumulative;
+
+        /// <summary>
+        /// Erstellt ein Monatsdiagramm, das die Beträge der einzelnen Tage darstellt.
+        /// </summary>
         public MonthlyIncomeExpendituresDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramType diagramType, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, bool negative, bool grid, bool amountForwarding, Datamodel.Datamodel datamodel)
+                : this(styleColors, panel, parameter, diagramType, diagramValueSource, startTime, endTime, negative, grid, amountForwarding, datamodel, false)
+        {
+        }
+        /// <summary>
+        /// Erstellt ein Monatsdiagramm, das wahlweise Tagesbeträge oder laufende Summen darstellt.
+        /// </summary>
+        /// <param name="styleColors">die Farben des Diagramms</param>
+        /// <param name="panel">das Panel, auf das gezeichnet wird</param>
+        /// <param name="parameter">die Parameter</param>
+        /// <param name="diagramType">Balken- oder Liniendiagramm</param>
+        /// <param name="diagramValueSource">Einnahmen, Ausgaben oder beides</param>
+        /// <param name="startTime">der Beginn der Zeitspanne</param>
+        /// <param name="endTime">das Ende der Zeitspanne</param>
+        /// <param name="negative">ob Ausgaben negativ dargestellt werden</param>
+        /// <param name="grid">Ob das Raster angezeigt wird</param>
+        /// <param name="amountForwarding">Ob der Saldo angezeigt wird</param>
+        /// <param name="datamodel">das Datenmodell</param>
+        /// <param name="cumulative">Ob Einnahmen und Ausgaben als laufende Summe angezeigt werden</param>
+        public MonthlyIncomeExpendituresDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramType diagramType, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, bool negative, bool grid, bool amountForwarding, Datamodel.Datamodel datamodel, bool cumulative)
                 : base(styleColors, panel, parameter, diagramType, diagramValueSource, startTime, endTime, negative, grid, datamodel)
         {
             this.amountForwarding = amountForwarding;
+            this.cumulative = cumulative;
         }
         /// <summary>
         /// Diese Methode stellt die Eiunahmen für die gewählte Zeitspanne fest, zeichnet daraus das gewünschte Diagram 
@@ -68,6 +99,11 @@
                     {
                         //Ausgabenliste von der aktuellen PHASE holen
                         valueList = dataWrapper.createDateSortedDoubleValuesForTimeRange(startTime, endTime, EntryKind.Expenditure);
+                    }
+                    //Tagesbeträge bei Bedarf in laufende Summen umwandeln
+                    if (cumulative)
+                    {
+                        valueList = createRunningTotals(valueList);
                     }
                     //Einnahmen List in Liniendigram übergeben
                     bitmap = this.createSingleValueRowChart(valueList, grid, diagramValueSource);
@@ -86,6 +122,13 @@
                         // The balance values are computed from the two lists just fetched, over
                         // the same start and end time.
                         amountForwardingList = dataWrapper.createDateSortedBalanceValues(incomeList, expenditureList, startTime, endTime);
+                    }
+                    // This has to follow the balance calculation, which needs the daily amounts;
+                    // running totals would count earlier days again on every later day.
+                    if (cumulative)
+                    {
+                        incomeList = createRunningTotals(incomeList);
+                        expenditureList = createRunningTotals(expenditureList);
                     }
                     bitmap = this.createMultiValueRowChart(incomeList, expenditureList, amountForwardingList, negative, grid, amountForwarding);
                 }
@@ -378,7 +421,8 @@
 
                     // Fills each skipped day since lastSetDay with a zero point so that x runs
                     // without gaps; for entries on days 3 and 6 it adds days 1 and 2 before 3,
-                    // then days 4 and 5 before 6.
+                    // then days 4 and 5 before 6. Lists from createRunningTotals have an entry for
+                    // every day, so nothing is filled in for them.
                     while (fitToMonth == true && xValue != 0 && lastSetDay < xValue - 1)
                     {
                         lastSetDay = lastSetDay + 1;
@@ -418,6 +462,46 @@
 
             return tempPoints.ToArray();
         }
+        /// <summary>
+        /// Diese Methode bildet aus den Tagesbeträgen die laufende Summe für jeden Tag des Monats.
+        /// </summary>
+        /// <param name="valueList">eine Liste der Einnahmen/Ausgaben</param>
+        /// <returns>gibt eine neue Liste mit einem Eintrag pro Tag zurück, ohne Einträge eine leere Liste</returns>
+        private SortedDictionary<DateTime, double> createRunningTotals(SortedDictionary<DateTime, double> valueList)
+        {
+            //initialisieren
+            SortedDictionary<DateTime, double> runningTotals = new SortedDictionary<DateTime, double>();
+            // An empty list stays empty, so that a month without entries is not turned into a
+            // series of zeros.
+            if (valueList.Count == 0)
+            {
+                return runningTotals;
+            }
+
+            SortedDictionary<DateTime, double>.Enumerator ie = valueList.GetEnumerator();
+            bool hasEntry = ie.MoveNext();
+            double total = 0;
+            int daysInMonth = System.DateTime.DaysInMonth(currentYear, currentMonth);
+
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime currentDay = new DateTime(currentYear, currentMonth, day);
+                DateTime nextDay = currentDay.AddDays(1);
+
+                // Adds everything booked before the next day begins, so keys with a time of day
+                // count towards their own date.
+                while (hasEntry && ie.Current.Key < nextDay)
+                {
+                    total = total + ie.Current.Value;
+                    hasEntry = ie.MoveNext();
+                }
+
+                //Tage ohne Eintrag behalten die bisherige Summe
+                runningTotals.Add(currentDay, total);
+            }
+
+            return runningTotals;
+        }
     }
    
 }
